Tapping a second job in the allocated jobs list while the first is still opening switches the selected job and opens another job page on top. Only the first tap should count until its page has opened or failed to open, so that drivers do not work on the wrong job.

The selection handler reacts to every selection that holds a job. It writes the consignment id to Database.Instance.SelectedJobId and then awaits App.NavigationPushAsync with a fresh JobPage. The handler is async, so control returns to the UI during that await and the list can probably still take a tap until the push finishes. Nothing here notices that a push is already under way, so a second tap runs the same steps again.

Say the user taps consignment 1001 and, before the page is up, 1002. Today SelectedJobId goes to 1001 and then to 1002, and two job pages are pushed. The selected id is shared state, so the first page may well end up working with 1002; what JobPage reads, and when, still has to be checked. With the new condition the second tap finds _openingJob set, SelectedJobId stays 1001 and one page is pushed. A single tap on 1001 gives the same id and the same push as before.

I keep the state in a field on the page because the overlap arises in this handler. Looking for a JobPage on the navigation stack instead is less certain, since the page may not be there yet while the push is running. A plain bool is enough, as selection events arrive on the UI thread. The ignored tap skips the inner block rather than returning, so it still reaches the step that clears the selection, and its row can be tapped again later.

The flag has to come down when the push fails too, otherwise one failure would leave the list dead for as long as the page lives. A finally does that and lets the exception travel on to the surrounding try as it does now. A test should hold the first push open, select a second job and expect one push and the first id, then make a push throw and expect that another job can still be opened.

@@ -3,7 +3,8 @@
  * context. Whenever it appears and no job page is on the navigation stack, it resets the shared
  * job selection state on the database singleton. It refreshes the view model only on its first
  * appearance. Tapping a job stores that job's consignment id as the selected job, pushes a job
- * page and then clears the list selection so the same job can be tapped again.
+ * page and then clears the list selection so the same job can be tapped again. A tap that comes
+ * while a job page is still being opened only has its selection cleared.
  */
 using WelveRio.ViewModels;
 using Microsoft.AppCenter.Crashes;
@@ -20,6 +21,11 @@
     /// back from a job page, keep the list already loaded.
     /// </summary>
     private bool _firstAppearance;
+    /// <summary>
+    /// True while a job page is being pushed, so a second tap in that time can neither replace the
+    /// selected job nor push another page.
+    /// </summary>
+    private bool _openingJob;
 
     public AllocatedJobsPage(IServiceProvider serviceProvider)
     {
@@ -63,14 +69,22 @@
         try
         {
 
-            if (e.CurrentSelection.Count > 0)
+            if (e.CurrentSelection.Count > 0 && !_openingJob)
             {
                 var selectedJob = e.CurrentSelection[0] as UIClasses.SummaryAllocatedJob;
                 if (selectedJob != null)
                 {
-                    Database.Instance.SelectedJobId = selectedJob.ConsignmentId;
+                    _openingJob = true;
+                    try
+                    {
+                        Database.Instance.SelectedJobId = selectedJob.ConsignmentId;
 
-                     await App.NavigationPushAsync(_serviceProvider.GetRequiredService<JobPage>());
+                        await App.NavigationPushAsync(_serviceProvider.GetRequiredService<JobPage>());
+                    }
+                    finally
+                    {
+                        _openingJob = false;
+                    }
                 }
             }
 
